When a town has several buildings that match the same search, such as two furniture shops, the lookup is documented to give the first placed one. That holds only until a building is removed. After that, a newly placed building can be returned ahead of one that has stood there longer, so callers suddenly get a different shop or slot building. Lookups should always give the earliest placed building still standing, whatever has been removed in between. A building created again under an id already in use should keep its place in that order.

The private Find says in its comment that it returns the first placed controller of type T that passes the test, and FindControllerByRefID makes the same promise for a kind and table record. Find tries to keep it by walking ctrls.Values and taking whatever matches first. That treats the enumeration order of a Dictionary as the order of placement, which the type does not guarantee.

In practice the assumption holds for a while, which makes the fault easy to miss. As long as a Dictionary only receives new keys, the usual .NET and Mono implementations enumerate them in the order they came in. Once an entry is removed, its slot goes onto a free list and the next new key is stored there. DestroyController calls ctrls.Remove, so demolishing one building is enough to put the next one created into the gap.

Take two furniture shops with ids 5 and 6, created in that order into an empty manager, and then destroy 5. A third furniture shop with id 7 is created next. It takes the slot that 5 left, so the values enumerate as 7, 6. FindFurnitureShopController meets 7 first and returns it, although 6 has been standing longer. With an explicit order kept next to the dictionary, the sequence after those steps is 6, 7 and the same call returns 6.

The finders that can have several candidates are the ones exposed: the beauty shop, the two shop types, the slot building by type, and the search by table record. ShortCutHelper asks for the beauty shop this way, so with more than one standing it could be handed a different building after an unrelated demolition. HouseActionUpgrade asks for the house. Find's comment says the town has only one, so I expect no difference there.

I keep the dictionary for access by id and add a list, placementOrder, that holds the same controllers in the order they are placed. Find then walks the list. Everything else about the search stays as it is: the cast to T, the check that skips id 0 unless the kind is House, and the predicate. The finders themselves need no new logic, since they all hand their predicate to Find.

Sorting by instance id at search time would be the obvious alternative, but it depends on ids growing with time and being comparable across kinds, and nothing in this code promises either. OrderedDictionary would hold both in one object, yet it is not generic and would bring casts to every access. Stamping a sequence number on each controller means changing the base class or wrapping the entries, which is more than this needs. A plain list costs one linear scan on removal and replacement, and a town probably has few enough buildings for that not to matter.

Add needs more care than a plain append. The line ctrls[ctrl.ID] = ctrl silently overwrites when the id is already known, and a dictionary overwrite leaves the entry in its existing slot. If I always appended, the list would keep the old controller and gain the new one at the end, and Find could then return a controller that FindController no longer knows. So Add first looks up the id. If a controller is there, the new one goes into the same position in the list. Otherwise it goes last.

For example, with shops 5 and 6 standing, creating 5 again gives the new 5 and then 6 in the present dictionary, and a search for a shared type returns the new 5. Under the new lines the list also reads new 5, then 6, so that case gives the same answer. Only the arbitrary reordering after a removal goes away.

Add does not despawn the controller it replaces today, and I leave that alone. Whether a caller has already despawned the old one before creating the new one would have to be checked first, and it is a separate question from the order of the lookups.

Previews are the other special case. A preview has id 0 and goes through the same registration, so it sits in the list as well. I considered keeping it out, but Find already checks the id at the moment of the search, and leaving that check where it is means the list and the dictionary always hold exactly the same controllers. A preview between two real buildings is skipped and does not disturb their relative order.

The two collections have to stay in step at every point where one of them changes. DestroyController must take the controller out of the list right beside ctrls.Remove, otherwise a demolished building would still be found. UnloadTown must clear the list together with the dictionary, or the next town would begin with controllers of the previous one. I leave its despawn loop as it is, so teardown runs as it does now.

The comments deserve to state the rule precisely, because "first placed" is read differently once buildings have come and gone. It means the earliest placed among those still standing. I say so on FindControllerByRefID and on Find, and give the four finders that may have several candidates a short summary of their own. Placement here is the order in which controllers are created in the loaded town. Whether the load itself creates them in the order the player built them is up to the calling code and still has to be checked.

A test should pin down the sequence create 5, create 6, destroy 5, create 7, and expect 6 from the type search and from the search by table record when both share the record. Destroying 6 next should then give 7. A second case creates 5 again while 6 stands and expects the new 5 object, not the old one. A third puts a preview with id 0 first and expects it to be skipped. A last one unloads the town and expects null from the finders until something new is created.

@@ -9,6 +9,12 @@
 {
 	Dictionary<InstanceID, BuildingController> ctrls = new Dictionary<InstanceID, BuildingController>();
 
+	/// <summary>
+	/// The same controllers as in ctrls, earliest placed first. The dictionary itself keeps no
+	/// reliable order: a new entry may take the slot of a removed one.
+	/// </summary>
+	List<BuildingController> placementOrder = new List<BuildingController>();
+
 	public override void UnloadTown()
 	{
 		foreach (BuildingController ctrl in ctrls.Values)
@@ -16,6 +22,7 @@
 			ctrl.Despawn();
 		}
 		ctrls.Clear();
+		placementOrder.Clear();
 	}
 
 	public HouseController CreateController(HouseData data)
@@ -43,8 +50,21 @@
 		return Add(new CraftShopController(data));
 	}
 
+	/// <summary>
+	/// Registers the controller under its id. A new id goes last in the placement order; a
+	/// controller created again under a known id takes the place of the one it replaces.
+	/// </summary>
 	T Add<T>(T ctrl) where T : BuildingController
 	{
+		BuildingController replaced = FindController(ctrl.ID);
+		if (replaced != null)
+		{
+			placementOrder[placementOrder.IndexOf(replaced)] = ctrl;
+		}
+		else
+		{
+			placementOrder.Add(ctrl);
+		}
 		ctrls[ctrl.ID] = ctrl;
 		return ctrl;
 	}
@@ -56,6 +76,7 @@
 		{
 			ctrl.Despawn();
 			ctrls.Remove(instanceID);
+			placementOrder.Remove(ctrl);
 		}
 	}
 
@@ -66,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// The first placed building of that kind and table record, or null.
+	/// The earliest placed building of that kind and table record that is still standing, or
+	/// null.
 	/// </summary>
 	public BuildingController FindControllerByRefID(IdentifierType idType, int refID)
 	{
@@ -88,33 +110,46 @@
 		return Find<LaboratoryController>(ctrl => true);
 	}
 
+	/// <summary>
+	/// The earliest placed beauty shop still standing, or null.
+	/// </summary>
 	public BuildingController FindBeautyShopController()
 	{
 		return Find<BuildingController>(ctrl => ctrl.ID.idType == IdentifierType.BeautyShop);
 	}
 
+	/// <summary>
+	/// The earliest placed furniture shop still standing, or null.
+	/// </summary>
 	public ShopController FindFurnitureShopController()
 	{
 		return Find<ShopController>(ctrl => ctrl.ID.idType == IdentifierType.Shop && ctrl.GetData().ShopRef.ShopType == ShopType.FurnitureShop);
 	}
 
+	/// <summary>
+	/// The earliest placed equipment shop still standing, or null.
+	/// </summary>
 	public ShopController FindEquipmentShopController()
 	{
 		return Find<ShopController>(ctrl => ctrl.ID.idType == IdentifierType.Shop && ctrl.GetData().ShopRef.ShopType == ShopType.EquipmentShop);
 	}
 
+	/// <summary>
+	/// The earliest placed slot building of that type still standing, or null.
+	/// </summary>
 	public BuildingController FindSlotBuildingControllerByType(SlotBuildingType type)
 	{
 		return Find<BuildingController>(ctrl => ctrl.ID.idType == IdentifierType.SlotBuilding && BlueprintStorage.Instance.Tables.SlotBuilding[ctrl.RefID].Type == type);
 	}
 
 	/// <summary>
-	/// The first placed (id not 0: 0 is a preview being placed) controller of type T that passes
-	/// the test; the town's one house has the id 0.
+	/// The earliest placed (id not 0: 0 is a preview being placed) controller of type T that
+	/// passes the test and is still standing, whatever was removed or created again since; the
+	/// town's one house has the id 0.
 	/// </summary>
 	T Find<T>(System.Predicate<T> match) where T : BuildingController
 	{
-		foreach (BuildingController ctrl in ctrls.Values)
+		foreach (BuildingController ctrl in placementOrder)
 		{
 			T typed = ctrl as T;
 			if (typed != null && (ctrl.ID.id != 0 || ctrl.ID.idType == IdentifierType.House) && match(typed))
